The dash can run forever. When its duration is up, the dash only ends by handing its spawned mesh on to the follow-up state. If that mesh is already gone, the dash never ends: the character keeps being pushed along the aim direction every tick until some higher-priority skill happens to interrupt it.

The dash length should also not depend on how the fixed step lines up with `duration`. Today the last tick always adds a full step of movement, even the part that falls past `duration`. The dash should always end after `duration` and cover exactly that much movement.

In `FixedUpdate` the state adds `Time.fixedDeltaTime` to `stopwatch` on every tick. Whenever both `characterMotor` and `characterDirection` exist, it zeroes the velocity and adds root motion of `blinkVector * moveSpeedStat * speedCoefficient * Time.fixedDeltaTime`. Only after that does it check whether to leave. The exit condition is `this.stopwatch >= this.duration && base.isAuthority && mesh`, and the only way out of the state is through that block, which builds a `UtilityFire`, hands it the mesh and calls `SetNextState`.

Because `mesh` is part of the exit condition, the state has no exit once the mesh is gone. The object is a plain instantiated prefab, so something other than this state could destroy it. The prefab may carry its own lifetime, or some cleanup may sweep it away. I have not confirmed either, and the state should not rely on it surviving. If it is gone after 0.35 s, the condition is false on every later tick. The root motion keeps being added, because it does not look at the stopwatch at all.

With a step of 0.02 and move speed 7, that is 0.7 units per tick for as long as the state lives. `GetMinimumInterruptPriority` returns `PrioritySkill`, so ordinary skills cannot cut it short either.

The comment above the instantiation says the dash hands off to `UtilityFire` only while the object exists. I read that as deliberate: no mesh, no follow-up. I keep that rule. What is missing is a second branch. When the duration has passed on the authority and there is no mesh, the state should still end. `this.outer.SetNextStateToMain()` is the natural target, since it returns the body to its normal state without inventing a follow-up. It also leaves `OnExit` unchanged: with `mesh` null, `if (mesh) Destroy(mesh)` does nothing.

I considered passing a null mesh into `UtilityFire` so that it always runs. I do not know how that state uses the mesh, and it probably assumes it is there, so falling back to the main state is the safer choice. The comment also rules out exactly that.

The second weakness is in the motion itself. The check runs after the motion, so the tick that crosses `duration` still moves a full step. With a step of 0.02, about seventeen ticks bring the stopwatch to about 0.34. The eighteenth moves a whole 0.02 worth and lands at about 0.36. At move speed 7 that is about 0.36 × 35 = 12.6 units instead of the intended 0.35 × 35 = 12.25. The overshoot changes with the step size, so the dash length depends on the tick rate rather than on `duration`.

On machines without authority, the state keeps running past `duration` until the network catches up, and it keeps pushing the whole time.

To fix this, I remember the stopwatch value before the increment. I then take `Mathf.Clamp(duration - previousTime, 0f, Time.fixedDeltaTime)` as the time this tick may actually dash, and scale the root motion by that instead of by the full step. In the example, the eighteenth tick gets 0.35 − 0.34 = 0.01, and the total becomes about 12.25. Any tick that starts at or past `duration` gets 0 and adds no root motion. I guard the addition with `dashTime > 0f` so that the lingering case visibly does nothing. `Mathf` comes from UnityEngine, which the file already imports.

The velocity is still zeroed on every tick the state runs, as today. That keeps the character from drifting under gravity during a frame or two of lingering. The aim-facing assignment to `moveVector` also stays as it is.

Some comments must change with the code. The per-tick wording of the distance comment no longer holds once the last tick is trimmed, so I restate it per second; the 35 units per second and roughly 12 units figures stay correct. The header block needs to mention the trimming and the fallback to the main state. The comment at the instantiation should say the dash still ends without the mesh. The hand-off comment about clearing the field stays inside the mesh branch, where it is still true.

Nothing outside the file changes shape. The class, its serialized `duration` and `speedCoefficient`, and the `mesh` field keep their names. Registration as an entity state is unaffected. For callers, the only differences are that a dash without a mesh now ends at `duration` instead of running on, and that the total distance no longer overshoots by part of a step.

A test should pin down both cases. First, destroy the mesh before the duration passes and check that the authority state machine returns to its main state at the first tick where `stopwatch >= duration`. Second, keep the mesh and check that the next state is still a `UtilityFire` carrying that same mesh. A third check should sum the root motion over a full dash at a fixed move speed. With `duration` 0.35 and `speedCoefficient` 5 it should come to 1.75 × move speed along `blinkVector`, with any step size, and a tick run after the duration should add nothing.

@@ -2,8 +2,9 @@
  * Dashes the character along the aim direction for a fixed time, then hands off to UtilityFire.
  * OnEnter spawns a dash mesh at the starting position, plays Spell3 over duration, reads the blink
  * vector and posts the skin's sound. Each fixed tick zeroes velocity and adds root motion along
- * that vector. After duration the authority passes the mesh to UtilityFire, and OnExit destroys
- * the mesh if it was not passed on.
+ * that vector, trimmed so the dash never moves for longer than duration. After duration the
+ * authority passes the mesh to UtilityFire, or returns to the main state if the mesh is gone, and
+ * OnExit destroys the mesh if it was not passed on.
  */
 using EntityStates;
 using RoR2;
@@ -32,7 +33,8 @@
         {
             base.OnEnter();
             this.aimRay = base.GetAimRay();
-            // The dash only hands off to UtilityFire while this spawned object still exists.
+            // The dash only hands off to UtilityFire while this spawned object still exists;
+            // without it the dash still ends after duration, just without the follow-up.
             mesh = GameObject.Instantiate(Prefabs.dashMesh, base.transform.position, Quaternion.identity);
             base.PlayAnimation("FullBody, Override", "Spell3", "Spell3", duration);
             this.direction = base.GetAimRay().direction;
@@ -76,22 +78,38 @@
             {
                 base.characterDirection.moveVector = this.aimRay.direction;
             }
+            float previousTime = this.stopwatch;
             this.stopwatch += Time.fixedDeltaTime;
+            // Only the part of this tick that still falls inside duration moves the character, so
+            // the dash length does not depend on how the fixed step lines up with duration and
+            // stops entirely if the state outlives it.
+            float dashTime = Mathf.Clamp(this.duration - previousTime, 0f, Time.fixedDeltaTime);
             if (base.characterMotor && base.characterDirection)
             {
                 base.characterMotor.velocity = Vector3.zero;
-                // Distance per tick is move speed × 5 × fixed step: at move speed 7 the dash
-                // covers 35 units per second, about 12 units over 0.35 s.
-                base.characterMotor.rootMotion += this.blinkVector * (this.moveSpeedStat * this.speedCoefficient * Time.fixedDeltaTime);
+                // Distance per second is move speed × 5: at move speed 7 the dash covers 35 units
+                // per second, about 12 units over 0.35 s.
+                if (dashTime > 0f)
+                {
+                    base.characterMotor.rootMotion += this.blinkVector * (this.moveSpeedStat * this.speedCoefficient * dashTime);
+                }
             }
 
-            if (this.stopwatch >= this.duration && base.isAuthority && mesh)
+            if (this.stopwatch >= this.duration && base.isAuthority)
             {
-                UtilityFire nextState = new UtilityFire { mesh = mesh };
-                // Clearing the field hands the mesh to UtilityFire, so OnExit here leaves it
-                // alone.
-                mesh = null;
-                this.outer.SetNextState(nextState);
+                if (mesh)
+                {
+                    UtilityFire nextState = new UtilityFire { mesh = mesh };
+                    // Clearing the field hands the mesh to UtilityFire, so OnExit here leaves it
+                    // alone.
+                    mesh = null;
+                    this.outer.SetNextState(nextState);
+                }
+                else
+                {
+                    // Nothing to hand on: end the dash instead of leaving the state running.
+                    this.outer.SetNextStateToMain();
+                }
                 return;
             }
         }
